The fact-type box redoes all of its layout work on every Resize and on every Layout event. Each pass creates a bitmap and a Graphics object and measures the font again, even though the height it needs changes only when the font does. One size change raises both events, so the same work runs at least twice. When a dialog holding this box is resized, that cost adds up. Layout should measure the font only when the font changes and reposition the children only when the client size has really changed. The resulting sizes must stay exactly as they are today.

The box lays itself out in KüljendaAknad, and two handlers call it: KuupäevBoks_Resize and KuupäevBoks_Layout. Each call creates a 1×1 Bitmap and a Graphics from it, then calls MeasureString(" ", this.Font) on it. It sets this.Height to the truncated height plus 8 and places the combo and the "..." button from ClientSize. At the end it disposes the Graphics and the bitmap. Nothing is kept between calls, so every pass does the full GDI+ round trip.

That is wasteful because the measured height depends on only one input, this.Font. The constructor sets the font once to Segoe UI 10, and nothing else in the control touches it. The layout, on the other hand, runs whenever the control is resized or laid out. In WinForms one size change raises Resize, and the control then lays itself out, which raises Layout. So a single change makes two full passes, and both measure the same string with the same font. Setting this.Height inside the pass can raise Resize again when the height really changes, which adds a nested third pass. The dialogs that host the box (the person and change-fact dialogs) probably lay out their children on every resize step, so this runs continuously while a user drags a window edge.

My plan is to keep the measured height in a field and measure again only when it is marked as unknown. I mark it unknown at construction and in a FontChanged handler. The children's bounds depend on two things only, the client size and that height, so I also keep the client size they were last placed for. When a later pass finds the same client size and a known height, it returns early. That makes the Resize/Layout pair do the placement once. The Resize handler stays wired, because I don't want to rely on every size change also raising Layout. I add a comment there explaining why the second call is cheap.

I considered simply unhooking one of the two handlers. The code itself suggests it, since both do the same thing. But that would only halve the work, not remove the repeated measurement. It would also rest on WinForms ordering that I would rather not depend on. A Layout raised for other reasons, such as a child being added, would still measure the font again. Keeping both handlers and making the repeat call cheap gives the same saving without that risk.

The cached value has to be invalidated correctly. Resetting it is tied to FontChanged, and the handler calls KüljendaAknad straight away. A font change then remeasures and resizes immediately, without depending on whether the framework also queues a layout. When the measurement is redone I also clear the remembered client size to Size.Empty. Even if the client size happens to match the old one, the children still get placed again. That matters because a font change with identical width and height is possible in principle. Size.Empty can't falsely match a laid-out box, because the box always has a height of the measured text plus 8.

Nested calls need checking. When a fresh measurement changes the height, this.Height is assigned inside the pass, which raises Resize and enters KüljendaAknad again. In that inner call the height is already cached and ClientSize differs from the remembered size, so it places the children and records the size. The outer call then reads ClientSize, finds it equal to what the inner call recorded, and returns. The children end up placed exactly once, for the final size. Before, they were placed twice in this case with identical values. I also assign Height only when it differs from the wanted value. Control already ignores an equal value, but the comparison is cheap and makes the intent visible.

The Graphics and Bitmap now sit in using blocks. That is not the point of the change, but the measurement block is being restructured anyway. The old pair of explicit Dispose calls at the end would no longer fit, because there is an early return before them. With using blocks the disposal can't be skipped by that return or by an exception from MeasureString.

The results must stay identical. With the constructor's font, MeasureString gives about 19.2. Today that gives (int)19.2 + 8 = 27 for Height. With a width of 200 the client is 200 × 27, so the combo gets width 200 − (27 + 5) = 168 and the button gets x = 168 and width 32. In the new code the first pass stores 19 in the cache and computes 19 + 8 = 27. It places the combo at 168 wide and the button at 168 with width 32, the same numbers.

On a following resize to width 240, the old code measures twice (once for Resize, once for Layout) and sets bounds twice. The new code doesn't measure at all. On the first of the two calls it places the combo at 240 − 32 = 208 and the button at 208. On the second call it sees 240 × 27 again and returns.

One edge case I'm leaving alone is DPI. The measurement uses a Graphics from an in-memory bitmap, not from the screen, so its result never depended on the monitor. Caching it per font changes nothing there. Another is a Height set by a caller. Such an assignment changes ClientSize, so the next Resize no longer matches the remembered size. The pass then sets the height back to the measured value and places the children, as the old code did on every pass. The callers only set AinultLoetav, Tekst and the event and read Tekst, and none of that touches layout. The public surface stays as it is.

Other parts of the control stay as they are. The children's fonts are still assigned once in the constructor, and the FontChanged handler does not start copying the new font into them. That would be a behaviour change outside this task. The doc comment on KüljendaAknad keeps its worked numbers. I extend it with a sentence saying when measuring and placing now happen, so that it stays accurate.

A test should construct the box, force a layout and check Height 27 and the child bounds for a 200-wide client. It should then resize to another width and check the new bounds. After that it should set a larger font and check that Height grows and the button width follows it. Finally it should raise Layout with an unchanged size and check that the child bounds stay the same.

@@ -26,6 +26,16 @@
         /// children.
         /// </summary>
         private bool m_bAinultLoetav;
+        /// <summary>
+        /// Truncated height of the font as measured by KüljendaAknad; -1 means it has to be
+        /// measured again on the next layout pass.
+        /// </summary>
+        private int m_nFondiKõrgus;
+        /// <summary>
+        /// Client size the children were last placed for; Size.Empty means they still have to be
+        /// placed.
+        /// </summary>
+        private Size m_szViimaneAken;
 
         // Sündmused
         public event TekstMuutus TekstMuutusSündmus;
@@ -35,6 +45,8 @@
             // Parameetrite lähteseis
             m_ISIK = null;
             m_PEREKOND = null;
+            m_nFondiKõrgus = -1;
+            m_szViimaneAken = Size.Empty;
 
             this.Font = new Font("Segoe UI", 10);
             // The field is set directly, not through the setter, so the children keep their
@@ -61,6 +73,7 @@
             m_cTekstLiit.LostFocus += new EventHandler(M_cTekstBoks_LostFocus);
             m_cTekstLiit.TextChanged += new EventHandler(M_cTekstLiit_TextChanged);
             m_cRediNupp.Click += new EventHandler(M_cRediNupp_Click);
+            this.FontChanged += new EventHandler(FaktiTüüpLiitBoks_FontChanged);
         }
 
         /// <summary>
@@ -146,36 +159,60 @@
 
         private void KuupäevBoks_Resize(object sender, EventArgs e)
         {
+            // A size change usually raises Layout as well; whichever call comes second finds the
+            // client size unchanged and returns early.
             KüljendaAknad();
         }
 
         private void KuupäevBoks_Layout(object sender, LayoutEventArgs e)
         {
+            KüljendaAknad();
+        }
+
+        private void FaktiTüüpLiitBoks_FontChanged(object sender, EventArgs e)
+        {
+            // A new font needs a new measurement; lay out at once so the height follows it.
+            m_nFondiKõrgus = -1;
             KüljendaAknad();
         }
 
         /// <summary>
         /// Uses the fact box's scheme with 8 extra pixels: a measured 19.2 gives Height 27. With a
         /// 200 by 27 client, the combo is 168 wide and the button starts at x=168 with width 32.
+        /// The font is measured only after it changes, and the children are placed again only when
+        /// the client size differs from the one they were last placed for.
         /// </summary>
         private void KüljendaAknad()
         {
-            // Muudame nuppude parameetrid
-            Bitmap bmPilt = new Bitmap(1, 1);
-            Graphics grGraphics = Graphics.FromImage(bmPilt);
-
-            // Arvutame fondi jaoks vajamineva kohta
-            float nBoksKõrgus = grGraphics.MeasureString(" ", this.Font).Height;
-            this.Height = (int)nBoksKõrgus + 8;
-
-            // Paigutame objektid boksis
+            // Arvutame fondi jaoks vajamineva kohta ainult uue fondi korral
+            if (m_nFondiKõrgus < 0)
+            {
+                using (Bitmap bmPilt = new Bitmap(1, 1))
+                using (Graphics grGraphics = Graphics.FromImage(bmPilt))
+                {
+                    float nBoksKõrgus = grGraphics.MeasureString(" ", this.Font).Height;
+                    m_nFondiKõrgus = (int)nBoksKõrgus;
+                }
+                // Uue mõõdu korral paigutame objektid igal juhul uuesti
+                m_szViimaneAken = Size.Empty;
+            }
+
+            // Muudame kõrgust ainult siis, kui see erineb
+            int nSoovitudKõrgus = m_nFondiKõrgus + 8;
+            if (this.Height != nSoovitudKõrgus)
+            {
+                this.Height = nSoovitudKõrgus;
+            }
+
+            // Paigutame objektid boksis ainult uue suuruse korral
             Size szAkna = this.ClientSize;
+            if (szAkna == m_szViimaneAken)
+            {
+                return;
+            }
+            m_szViimaneAken = szAkna;
             m_cTekstLiit.SetBounds(0, 0, szAkna.Width - (szAkna.Height + 5), szAkna.Height);
             m_cRediNupp.SetBounds(szAkna.Width - (szAkna.Height + 5), 0, szAkna.Height + 5, szAkna.Height);
-
-            // Lõpetame kõik
-            grGraphics.Dispose();
-            bmPilt.Dispose();
         }
 
         /// <summary>
